The fight camera in the Romeo stage needs to finish its moves cleanly. Today, once the lady is gone or defeated, it snaps the last stretch to the close distance, which shows as a jump of almost a whole unit. After her defeat it can still pull outward if she is airborne and not yet dead, and its easing depends on frame rate. The camera should glide fully home, head home as soon as she is defeated, and ease alike at any frame rate. Designers should be able to tune distances and speeds in the inspector, with 6 and 20 staying the default distances.

The camera work all sits in Update. While fight and updateCamDist are both true, it reads the base distance from the camera, lerps it by Time.deltaTime toward either 20 or 6, and writes the result back. The wide value applies while the lady exists, is the current target, is in the air and is not dead; everything else means 6. When she is null or ladyDefeated is set, a result within 0.95 of 6 is replaced by 6 and updateCamDist goes false for good.

That 0.95 is there because a lerp by a small fraction never arrives. Each frame takes a share of what is left, so the gap shrinks without closing, and a wide tolerance is the cheap way to stop. The price is visible. Suppose the camera is at 6.9 after the defeat and a frame lasts 0.02 seconds. The lerp gives 6.882, which is 0.882 from 6 and therefore inside the tolerance, so the same frame sets the distance to 6. The camera crosses 0.9 units at once after moving gently until then.

The frame-rate issue comes from using deltaTime directly as the lerp fraction. Going from 20 toward 6, one frame of half a second leaves the camera at 13, while two frames of a quarter second leave it at 13.875. At ordinary frame times the difference is small, but a hitch makes it plain: a frame of a second or more covers the whole gap in one go, because Mathf.Lerp clamps its fraction at 1.

The third weakness is that defeat only influences when the updates stop, not where the camera goes. The choice of 20 looks at IsDead and not at ladyDefeated. If the defeat call comes while she is still targeted, airborne and not yet reported dead, a camera at 15 with a 0.02 second frame moves out to 15.1. I don't know that those two signals always change together, and the stage has its own explicit defeat call, so that call should decide.

The flags behind this really describe one sequence: nothing has started, the camera follows the fight, it is coming home, it is finished. I prefer to hold that as one private phase instead of adding conditions to fight, ladyDefeated and updateCamDist. The lady's entrance moves it from waiting to following, her defeat moves it from following to returning, and arrival settles it. The wide distance is then only possible while following, which removes the outward pull without another special case. With the phase in place those three flags have no job left; romeoDefeated is a separate matter and stays.

For the motion, I could simply shrink 0.95 to something tiny, but then the camera would creep for a long while before the updates end. Instead I take an exponential share of the gap, one minus Exp of minus rate times deltaTime, and never let the step fall below a minimum speed. Mathf.MoveTowards applies the step, stops at the goal and returns exactly the goal on arrival. That makes a plain equality test a sound finish condition, with no tolerance to choose.

With a rate of 1 and a minimum speed of 0.5 units per second, the 6.9 case gives a step of about 0.018 and lands at about 6.882, as the lerp does, but it carries on from there. Once roughly half a unit is left the minimum speed takes over and the rest takes about a second. The half-second journey from 20 now ends at about 14.49 whether it is one frame or two. The defeated lady at distance 15 gives about 14.82, moving inward. Where the minimum speed takes over inside a frame there is a tiny dependence on frame length, which I accept.

The two distances, the rate and the minimum speed become public fields, in keeping with the other inspector fields of this component. Their initialisers carry 6 and 20, and a rate of 1 closely matches the present easing at normal frame times. The minimum speed has to stay above zero, otherwise the return may never reach its goal, so I say that in a comment beside it. The existing public fields keep their names; the enemy tests assign romeo on this component, and that assignment is unaffected.

Her reference can also become null without a defeat call, and today that alone is enough to send the camera home. Update therefore still checks for null and starts the return itself, before anything reads her transform. That order matters, since the target comparison no longer carries its own null test and relies on the phase having changed already. A repeated entrance must not revive a finished camera either, because updates stop for good today, so entering only counts from the waiting phase. A defeat call before any entrance leaves the camera waiting.

One assumption remains from the present code: GetBaseDistance probably returns what SetCameraDistance last stored. If the camera clamps its distance above the configured close value, the return would keep running without settling, so that is worth checking when someone picks unusual values. With the game paused deltaTime is zero, the step is zero, and the camera holds still, whereas the tolerance could snap it even then.

Tests should pin down that a return from 6.9 passes through intermediate values and ends at exactly 6, after which no more distances are written. They should also cover a defeat while she is airborne and alive, which must bring the distance down, and a null lady during the follow phase. Comparing one long frame with two halves, well away from the goal, would guard the easing itself.

@@ -1,8 +1,8 @@
 /*
  * Coordinates a two-boss stage. The lady's entrance starts her music and lights and closes the
  * arena, her defeat changes Romeo's behaviour, and Romeo's defeat restores the main theme, reopens
- * the zone and plays the victory cutscene. While the fight runs, Update eases the camera distance
- * between 6 and 20.
+ * the zone and plays the victory cutscene. While the fight runs, Update eases the camera between
+ * its ground and air distances, and brings it back to the ground distance once the lady is out.
  */
 using UnityEngine;
 
@@ -13,11 +13,21 @@
 	public GameObject closedZone;
 	public AudioClip ladyMusic;
 	
+	// Camera distance in general, and while the targeted lady is airborne.
+	public float groundCamDistance = 6f;
+	public float airCamDistance = 20f;
+	// Exponential easing rate per second, and the slowest speed in units per second. The minimum
+	// speed must stay above zero, as it is what lets the camera arrive.
+	public float camEaseRate = 1f;
+	public float camMinSpeed = 0.5f;
+	
 	private LevelEnemies lvlEnemies;
 	private MusicHandler music;
-	private bool ladyDefeated, romeoDefeated, fight;
+	private bool romeoDefeated;
 	private MouseCamera cam;
-	private bool updateCamDist = true;
+	
+	private enum CameraPhase { Waiting, Following, Returning, Settled }
+	private CameraPhase camPhase = CameraPhase.Waiting;
 	
 	
 	private void Awake()
@@ -38,12 +48,14 @@
 		lvlEnemies.TurnLight(true);
 		
 		closedZone.SetActive(true);
-		fight = true;
+		// Only the first entrance starts the camera; a finished return is not reopened.
+		if(camPhase == CameraPhase.Waiting)
+			camPhase = CameraPhase.Following;
 	}
 	
 	private void RedLadyDerrotada()
 	{
-		ladyDefeated = true;
+		ReturnCamera();
 		romeo.SetSecondaryIA(0);
 	}
 	
@@ -79,20 +91,37 @@
 		}
 	}
 	
+	private void ReturnCamera()
+	{
+		if(camPhase == CameraPhase.Following)
+			camPhase = CameraPhase.Returning;
+	}
+	
+	private float EaseCamDistance(float current, float wanted, float deltaTime)
+	{
+		// The exponential share does not depend on the frame rate. The minimum speed closes the last
+		// stretch, and MoveTowards returns exactly the wanted distance on arrival.
+		float share = 1f - Mathf.Exp(-camEaseRate * deltaTime);
+		float step = Mathf.Max(Mathf.Abs(wanted - current) * share, camMinSpeed * deltaTime);
+		return Mathf.MoveTowards(current, wanted, step);
+	}
+	
 	private void Update()
 	{
-		if(fight && updateCamDist) {	
-			// Lerp by deltaTime moves a small fraction toward 20 while the lady is targeted,
-			// airborne and alive, otherwise toward 6.
-			float movement = Mathf.Lerp(cam.GetBaseDistance(), ((lady != null && lvlEnemies.GetTarget() == lady.transform && lady.OnAir() && !lady.IsDead()) ? 20 : 6), Time.deltaTime);
-			cam.SetCameraDistance(movement);
-			// Once the lady is gone or defeated and the result is within 0.95 of 6, the distance is set
-			// to 6 and updates stop for good.
-			if(lady == null || ladyDefeated)
-				if(Mathf.Abs(movement - 6) < 0.95f) {
-					cam.SetCameraDistance(6);
-					updateCamDist = false;
-				}
-		}
+		if(camPhase == CameraPhase.Waiting || camPhase == CameraPhase.Settled)
+			return;
+		
+		// The lady can also go away without a defeat call. Past this point, Following means she exists.
+		if(lady == null)
+			ReturnCamera();
+		
+		bool ladyInAir = camPhase == CameraPhase.Following && lvlEnemies.GetTarget() == lady.transform && lady.OnAir() && !lady.IsDead();
+		float wanted = ladyInAir ? airCamDistance : groundCamDistance;
+		float distance = EaseCamDistance(cam.GetBaseDistance(), wanted, Time.deltaTime);
+		cam.SetCameraDistance(distance);
+		
+		// Back at the ground distance, updates stop for good.
+		if(camPhase == CameraPhase.Returning && distance == wanted)
+			camPhase = CameraPhase.Settled;
 	}
 }
